ShowThreadedWindow takes an allowMultipleInstances argument but ignores it. Every call opens another window on another thread, even with the default of false, whereas ShowWindow brings the open window forward in that case.

Make the threaded variant honour the argument. When multiple instances are not allowed and a window of that type is already open or opening on a thread of its own, no second one should appear. The open window should be restored if minimized and activated, keeping its own Tag and position. This must hold across separate WindowService objects and for calls in quick succession. Passing true should still open another window.

ShowThreadedWindow declares allowMultipleInstances with a default of false, but its body never reads it. It goes straight to creating a Thread, and the lambda creates the window, hooks Closed, shows it and runs the dispatcher. A caller who leaves the argument out is promised a single instance and gets one more window each time. ShowWindow, by contrast, looks for an open T, sets a minimized one back to Normal, activates it and returns.

With two calls, the first with tag 1 and the second with tag 2, both leaving allowMultipleInstances at false, the present code starts two threads and shows two windows, one tagged 1 and one tagged 2. What I want is one thread and one window, still tagged 1, which comes to the front on the second call. If the user has minimized it in between, its WindowState goes from Minimized to Normal before it is activated. With true on the second call, both windows appear, exactly as now.

The obvious move is to copy the lookup from ShowWindow, and that does not work. Application.Windows holds only the windows created on the application's own thread, so a window living on its own thread never shows up there. The lookup would find nothing and the bug would stay, only better hidden. It would also tie the method to being called on the application's thread, since that collection checks thread access. So the service has to remember for itself which threaded windows are open.

That memory has to be static. I know that ReportViewerWindow builds its view model with a fresh new WindowService(), so the service is not one shared object, and a list per instance would miss a window opened through another instance. A static list is touched from the calling thread and from every window's thread, so each access to the list takes a lock on it.

I keep a list of entries and not a dictionary keyed by type. Several windows of one type can be open at once when a caller passes true, and ShowWindow's OfType also accepts subclasses of T. Each entry therefore holds the window's type and the window, and the search asks whether typeof(T) is assignable from the entry's type. Windows opened with allowMultipleInstances set to true go on the list as well, so a later single-instance call finds one of them, just as ShowWindow would with its own windows.

Timing matters here in a way it does not in ShowWindow. The window is created on the new thread some time after the call returns, so a double click can produce a second call before any window exists. If I registered the window only once it was created, that second call would find nothing and open a duplicate. I therefore put the entry on the list before the thread starts, inside the same lock as the search, so checking and claiming are one step. Until the thread has created the window, the entry's Window is null. A second call in that phase simply returns, because the first window is about to come up by itself.

A WPF window may only be touched from its own thread, so the caller cannot set WindowState or call Activate directly. I post that work to the window's Dispatcher with BeginInvoke. A blocking Invoke would also reach the right thread, but it would hold up the caller for as long as the other window is busy, and since I post while holding the lock it could deadlock against a Closed handler waiting for that same lock. BeginInvoke only queues the work, so holding the lock there is safe.

Closing is the other end of the entry's life. The Closed handler takes the entry off the list first and only then asks the dispatcher to shut down at Background priority. That order is deliberate: a call arriving while the old thread is winding down no longer finds the entry and opens a new window, instead of posting to a dispatcher that is about to end. The shutdown request itself is the same as today, so Dispatcher.Run still returns and the thread still finishes.

A small gap remains between finding an open window and the queued work running on its thread, because the user may close the window in that moment. The queued work therefore checks that the entry is still on the list before it touches the window. Closed is raised on that same thread, so nothing can close the window between the check and the activation. In that narrow case the request does nothing and the window stays closed. I accept that, since the window was open when the call was made and the next call opens a fresh one.

Restoring and activating is now needed in two places, so I move those steps out of ShowWindow into one helper that both methods use. ShowWindow does the same thing as before in the same order. I do not make the two methods look at each other's windows: a T opened by ShowWindow does not stop a threaded T, and the summary comment on ShowThreadedWindow says so.

There is one visible consequence for callers. Anyone who has left the argument out and come to rely on a new window each time now has to pass true. The second call's tag and placement also go unused when an open window is brought forward, which matches ShowWindow. Whether any caller depends on the old behaviour still has to be checked, but the parameter's name and its default say plainly enough what is meant.

A test should run with a small Window subclass and count the instances created. Two immediate calls with the default should yield one instance carrying the first tag, including when they go through two WindowService objects. A call with true should yield a second instance. Minimizing the window and calling again should end in Normal, and closing it and calling again should create a new one. Since everything happens on other threads, the test has to wait on the window's dispatcher, not on a fixed delay.

@@ -1,9 +1,12 @@
 /*
  * Opens WPF windows and dialogs of a given type. All paths except OpenDialog go through
  * CreateWindow, which sets the owner, the start position and the Tag. ShowWindow either brings an
- * open single-instance window forward or creates and shows a new one. ShowThreadedWindow runs the
- * window on a thread of its own. The dialog methods block until the window closes.
+ * open single-instance window forward or creates and shows a new one. ShowThreadedWindow does the
+ * same for windows that each run on a thread of their own, and keeps a list of the open ones. The
+ * dialog methods block until the window closes.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -18,6 +21,18 @@
     /// </summary>
     public class WindowService : IShowWindowService
     {
+        // Windows opened by ShowThreadedWindow and not closed yet; Application.Windows does not hold
+        // windows of other threads. The list is static because callers create their own
+        // WindowService, and every access locks it because each window has its own thread.
+        private static readonly List<ThreadedWindow> ThreadedWindows = new List<ThreadedWindow>();
+
+        // Window stays null until the window's thread has created it.
+        private class ThreadedWindow
+        {
+            public Type WindowType { get; set; }
+            public Window Window { get; set; }
+        }
+
         public void ShowWindow<T>(object windowOwner, object tagParameter = null, object windowPlacement = null, bool allowMultipleInstances = false) where T : Window, new()
         {
             // Passing a null data context leaves DataContext as the window sets it itself.
@@ -34,9 +49,7 @@
                 var open = Application.Current?.Windows.OfType<T>().FirstOrDefault();
                 if (open != null)
                 {
-                    if (open.WindowState == WindowState.Minimized)
-                        open.WindowState = WindowState.Normal;
-                    open.Activate();
+                    BringForward(open);
                     return;
                 }
             }
@@ -51,16 +64,41 @@
 
         /// <summary>
         /// The window gets a thread and dispatcher of its own, which end when it closes; it has no
-        /// owner because the owner lives on another thread.
+        /// owner because the owner lives on another thread. Unless multiple instances are allowed, a
+        /// T already opened by this method is brought forward instead and keeps its Tag and position.
+        /// Windows opened by ShowWindow do not count.
         /// </summary>
         public void ShowThreadedWindow<T>(object windowOwner, object tagParameter = null, object windowPlacement = null, bool allowMultipleInstances = false) where T : Window, new()
         {
+            var entry = new ThreadedWindow { WindowType = typeof(T) };
+            lock (ThreadedWindows)
+            {
+                // As in ShowWindow, subclasses of T match too.
+                var open = allowMultipleInstances ? null : ThreadedWindows.Find(w => typeof(T).IsAssignableFrom(w.WindowType));
+                if (open != null)
+                {
+                    // With no Window yet, the earlier call is still creating it and will show it.
+                    open.Window?.Dispatcher.BeginInvoke(new Action(() => BringThreadedForward(open)));
+                    return;
+                }
+                // Listed before the thread starts, so a call right after this one finds it.
+                ThreadedWindows.Add(entry);
+            }
+
             var thread = new Thread(() =>
             {
                 var window = CreateWindow<T>(null, tagParameter, windowPlacement);
                 // Closed runs on this window's thread, so CurrentDispatcher is its own dispatcher.
-                // Shutting it down ends Dispatcher.Run below and lets the thread finish.
-                window.Closed += (_, _) => Dispatcher.CurrentDispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
+                // Shutting it down ends Dispatcher.Run below and lets the thread finish. The entry
+                // is removed first, so a call made meanwhile opens a new window.
+                window.Closed += (_, _) =>
+                {
+                    lock (ThreadedWindows)
+                        ThreadedWindows.Remove(entry);
+                    Dispatcher.CurrentDispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
+                };
+                lock (ThreadedWindows)
+                    entry.Window = window;
                 window.Show();
                 Dispatcher.Run();
             });
@@ -90,6 +128,24 @@
             return viewModel.DialogResult;
         }
 
+        private static void BringForward(Window window)
+        {
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+            window.Activate();
+        }
+
+        // Runs on the window's own thread. If the window has closed since the call was made, its
+        // entry is off the list and nothing is done.
+        private static void BringThreadedForward(ThreadedWindow entry)
+        {
+            bool stillOpen;
+            lock (ThreadedWindows)
+                stillOpen = ThreadedWindows.Contains(entry);
+            if (stillOpen)
+                BringForward(entry.Window);
+        }
+
         private static T CreateWindow<T>(object windowOwner, object tagParameter, object windowPlacement) where T : Window, new()
         {
             var window = new T();
